The energy field effect counts every duration in frames: the delay, the fade in, the hold, the fade out and the lifetime. The same prefab therefore fades twice as fast at 60 fps as at 30 fps, and its lifetime depends on the machine it runs on. Add an inspector option that counts all of these durations in seconds of game time instead, so the effect runs at the same speed whatever the frame rate. Existing prefabs must keep their current frame-based behaviour unless the option is turned on.

Right now `Update` decrements `animationValue` by one in every state except death. The showing and hiding states also add or subtract a fixed `alphaStep` each frame, and `LifeTimeCount` drops by one per frame. `alphaStep` is computed as the target (or the current alpha) divided by `animationValue`, so a fade always takes exactly that many frames. Wall-clock length is therefore tied to frame rate. A `show_time` of 30 lasts half a second at 60 fps and a full second at 30 fps. The same holds for the delay, for the hold, and for `LifeTime`, which is already a float and reads like a duration.

I want a serialized bool, `UseSeconds`, defaulting to false, so every existing prefab keeps its behaviour. At the top of `Update` I compute a single `step`: `Time.deltaTime` when the option is on, and `1.0f` otherwise. Every `animationValue--` and the `LifeTimeCount--` become subtractions of that step. This keeps the state machine's shape exactly as it is. Only the unit of the counters changes. That means `alphaStep = target_alpha/animationValue` now reads as alpha per unit, either per frame or per second, with no change to that line.

The fades need one more detail. In seconds mode, the last frame's `deltaTime` will usually be larger than the time left. Adding `alphaStep * deltaTime` would then overshoot the target on the way up, and go below zero on the way down. So in showing and hiding I take `fadeStep = Mathf.Min(step, animationValue)`, scale `alphaStep` by it, and subtract it from `animationValue`. In frame mode `animationValue` starts as a whole number from the int `Random.Range`. While it is above zero, it is at least 1, so `fadeStep` is 1, the multiplication by 1 is exact, and the old per-frame results are reproduced bit for bit. The delay and playing states need no clamp, because nothing accumulates there. The counter simply goes slightly negative, and the next frame's `> 0.0f` check moves on. That matches the frame-mode pattern of transitioning one frame after reaching zero.

Here is an example in frame mode. `show_time` gives 30 and `target_alpha` gives 0.6, so `alphaStep` is 0.02. Thirty frames each add 0.02, reaching about 0.6, which is the same as today. In seconds mode, suppose `show_time` gives 2 with the same target. Then `alphaStep` is 0.3 per second. At 60 fps each frame adds about 0.3 × 0.0167 ≈ 0.005. When about 0.01 s is left, `fadeStep` becomes 0.01 instead of 0.0167, so the last increment is 0.003. The alpha lands on 0.6 rather than about 0.602. For lifetime, a `LifeTime` of 5 means five frames today, but five seconds with the option on. The rule that death is only entered from the delay state is untouched.

One limitation follows from the existing fields. The duration ranges are ints, and the int overload of `Random.Range` excludes the maximum. So in seconds mode `delay_min` 10 and `delay_max` 20 give whole seconds from 10 to 19. I am not turning those fields into floats. Changing their serialized type would break values already stored in scenes and prefabs, and whole seconds are adequate for this kind of ambient effect. I will spell this out in the `Start` comment next to the existing frames example.

Another consequence is that seconds mode follows `Time.timeScale`. When the game is paused, `deltaTime` is zero and the effect freezes, whereas frame mode keeps animating. For a visual tied to gameplay, this is probably the more sensible behaviour, so I use scaled `deltaTime` rather than unscaled time.

Several comments become partly false and need mending: the header, which says every duration is counted in frames, the fade-in comment with its "per frame" example, and the fade-out comment, which speaks of "the same number of frames". `RessetFXligth` needs no change. It only resets the state and the counters, and the counters' unit now depends on the option.

A test should cover several cases. With `UseSeconds` off, the alpha sequence over a showing phase must be identical to the current one. With it on and a fixed `deltaTime`, a fade of a given length must end exactly at the target without exceeding it. The fade out must not drive the alpha below about zero. A `LifeTime` counted in seconds must reach the death state after that much game time, once the cycle is back in delay.

@@ -1,14 +1,18 @@
 /*
  * Drives a repeating fade on a material float using a per-frame state machine: delay, then fade in
- * to a random alpha, hold, fade out, and back to delay. Every duration is counted in frames, not
- * seconds, and picked at random from the serialized ranges. Optional particle systems start when
- * the fade in begins and stop when the fade out begins. Unless NotUseLifeTime is set, LifeTime
- * also counts down in frames, and the effect moves to the idle death state once it expires.
+ * to a random alpha, hold, fade out, and back to delay. Every duration is counted in frames by
+ * default, or in seconds of game time when UseSeconds is set, and picked at random from the
+ * serialized ranges. Optional particle systems start when the fade in begins and stop when the
+ * fade out begins. Unless NotUseLifeTime is set, LifeTime also counts down in the same unit, and
+ * the effect moves to the idle death state once it expires.
  */
 using UnityEngine;
 
 public class FXEnergyFieldEffect : MonoBehaviour {
 
+	// Counts every duration, LifeTime included, in seconds of game time instead of frames, so the
+	// effect runs at the same speed whatever the frame rate.
+	[SerializeField]bool UseSeconds = false;
 	[SerializeField]bool NotUseLifeTime = false;
 	[SerializeField]int delay_min;
 	[SerializeField]int delay_max;
@@ -43,7 +47,7 @@
 		}
 		
 		// The int overload of Random.Range excludes its maximum, so delay_min 10 and delay_max 20
-		// give 10 to 19 frames.
+		// give 10 to 19 frames, or 10 to 19 whole seconds when UseSeconds is set.
 		animationValue = Random.Range(delay_min, delay_max);
 		// The material starts fully transparent, which the fade-in step relies on.
 		m.SetFloat(alphaParamName,0.0f);	
@@ -61,12 +65,14 @@
 	}
 	void Update () 
 	{
+		// Time consumed this frame, in the unit the durations are counted in.
+		float step = UseSeconds ? Time.deltaTime : 1.0f;
 		switch(state)
 		{
 		case AnimationState.delay:
 			if(animationValue > 0.0f)
 			{
-				animationValue--;
+				animationValue -= step;
 				break;
 			}
 			else
@@ -74,8 +80,8 @@
 				state = AnimationState.showing;
 				animationValue = Random.Range(show_time_min,show_time_max);
 				target_alpha = Random.Range(target_alpha_min,target_alpha_max);
-				// Spreads the fade over the chosen frame count, e.g. a target of 0.6 over 30
-				// frames adds 0.02 per frame.
+				// Spreads the fade over the chosen duration, e.g. a target of 0.6 over 30
+				// frames adds 0.02 per frame, and over 30 seconds adds 0.02 per second.
 				alphaStep = target_alpha/animationValue;
 				if(particleNameFirst!=null)
 					particleNameFirst.Play();
@@ -87,8 +93,10 @@
 		case AnimationState.showing:
 			if(animationValue > 0.0f)
 			{
-				m.SetFloat(alphaParamName, m.GetFloat(alphaParamName)+alphaStep);
-				animationValue--;
+				// The last step is cut to the time left so the fade never overshoots its target.
+				float fadeStep = Mathf.Min(step, animationValue);
+				m.SetFloat(alphaParamName, m.GetFloat(alphaParamName)+alphaStep*fadeStep);
+				animationValue -= fadeStep;
 				break;
 			}
 			else
@@ -100,14 +108,14 @@
 		case AnimationState.playing:
 			if(animationValue > 0.0f)
 			{
-				animationValue--;
+				animationValue -= step;
 				break;
 			}
 			else
 			{
 				state = AnimationState.hiding;
 				animationValue = Random.Range(show_time_min,show_time_max);
-				// The fade-out step is taken from the current alpha, so the same number of frames
+				// The fade-out step is taken from the current alpha, so the same duration
 				// brings it back to about zero.
 				alphaStep = m.GetFloat(alphaParamName)/animationValue;
 				if(particleNameFirst!=null)
@@ -119,8 +127,10 @@
 		case AnimationState.hiding:
 			if(animationValue > 0.0f)
 			{
-				m.SetFloat(alphaParamName, m.GetFloat(alphaParamName)-alphaStep);
-				animationValue--;
+				// As in showing, the last step is cut so the alpha does not drop below zero.
+				float fadeStep = Mathf.Min(step, animationValue);
+				m.SetFloat(alphaParamName, m.GetFloat(alphaParamName)-alphaStep*fadeStep);
+				animationValue -= fadeStep;
 				break;
 			}
 			else
@@ -134,7 +144,7 @@
 		}
 		if(NotUseLifeTime == false)
 		{
-			LifeTimeCount--;
+			LifeTimeCount -= step;
 			// Death is entered only from the delay state, so an expired lifetime never cuts a fade
 			// short.
 			if(LifeTimeCount <= 0.0f && state == AnimationState.delay)
